The farm-area checks on the farmer registration form mishandle bad input. Text that is not a number, such as "2.5.1", in the total or paddy area box raises an exception instead of a message. A negative area is accepted and reformatted as if it were valid, and a negative fallow or other-crop figure can hide an overall sum that is too large. An existing farmer's total above 100 hectares can also bring up two messages for one mistake. Each bad area should be refused with one clear message and focus on the faulty box. Empty boxes must keep working as they do now.

The three area validators all start by passing box text to Common.getNumber, and none of them asks whether the text is a usable area at all. validateTotalRakba and validateRakbaOfPaddy then go back to the raw text and hand it to Convert.ToSingle to produce the three-decimal form. So the number being compared and the number being written come from two separate conversions of the same text, and the second one throws on anything it cannot parse.

Take "2.5.1" in txtTotalRakaba. Whatever Common.getNumber makes of it, the text is not empty, so if the limit test lets it through, Convert.ToSingle gets "2.5.1" and raises a FormatException. The operator probably sees an unhandled error rather than being asked to correct the box. The paddy box has the same weakness on its own rewrite line. A box holding only spaces fails in the same way, because it is not equal to the empty string and yet holds no number.

Negative values are quieter and arguably worse. With "-3" as the total, the value is not above 100, the rewrite turns the box into "-3.000", and that does not match "0.000", so even the zero-area question is skipped. For paddy, "-1" against a total of 2 is neither over 100 nor over the total, and is simply tidied to "-1.000". An area below zero has no meaning here, so it should be refused at the point where it is read.

In checksumofOverallRakba a negative figure undermines the check itself. With total 5, paddy 4, other crops 2 and fallow "-1", the sum comes to 5, assuming Common.getNumber keeps the sign, and 5 is not less than 5, so the areas pass although the real crops already take 6. Under the new lines the fallow box is refused before any sum is formed. Non-numeric text in those boxes also stops there instead of being taken as whatever Common.getNumber returns for it.

The over-limit branch of validateTotalRakba has a related fault. It shows its message, clears the box and sets retval to false, but carries on. The existing comment says the cap against oldTotalRakba still runs with the value read before clearing. For an existing farmer whose recorded total is 4, typing 150 therefore triggers the hundred-hectare message and then the one about exceeding the earlier total. The value has already been refused and erased, so the second message adds only confusion. Returning false from that branch leaves one message, and the result for the caller is still false.

I put the reading rule in one private helper, readRakbaBox, which takes the box and gives back the parsed value. The alternative is a try/catch around each Convert.ToSingle call, but that does nothing for negatives and leaves the sum check untouched. Changing Common.getNumber is the wrong place too: it is shared, and other code probably relies on how it treats odd text. Using double.TryParse matches the way validateAccountNo already handles its box, where failure is reported and not thrown.

The helper keeps an empty box valid and gives zero for it, because a blank area is ordinary input and the rewrite is deliberately skipped for it. Spaces alone also count as zero, so in the total box they become "0.000" and reach the existing question about a zero area. The test is phrased as not being at least zero, so that "NaN", which can parse as a double, is refused along with negatives. The typed text stays in the box, since correcting "2.5.1" is easier than typing it again.

The rewrite lines now format the value that was already read, so the text is not parsed a second time. I keep the conversion to single so that ordinary values come out formatted as before: "2.5" still becomes "2.500". The limits and their order are also untouched. In validateRakbaOfPaddy the total is still read through Common.getNumber, because the save path has its own check for the total and this method is about the paddy box.

Callers get the same signatures and the same false result to stop on; the save code returns as soon as validateTotalRakba, checksumofOverallRakba or validateRakbaOfPaddy fails. What they can notice is a new message for unusable areas, and that checksumofOverallRakba now moves focus in that one case. When the sum is merely too large it still leaves focus alone, and its summary comment needs to say both things. The helper accepts a plain Control, since it only needs Text and Focus.

Tests should pin down that "2.5.1" and "-3" in the total box return false without throwing and leave the text in place, and the same for the paddy box. For the sum, total 5 with 4, 2 and "-1" must fail, while 5 with 3, 2 and an empty fallow box must pass. An existing farmer with 150 should produce a single message. Since message boxes block, such tests probably need whatever means the test project already has for answering them.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Checks the paddy area against fixed limits and against the total area, in a set order.
+        /// Text that readRakbaBox refuses fails first and is kept for editing.
         /// If it is over 100 the box is cleared. If it is only over the total, the typed value is
         /// kept for editing. Otherwise a non-empty value is rewritten to three decimals, so "2.5"
         /// becomes "2.500".
@@ -74,8 +75,12 @@
         {
             bool retval = true;
             double rtotal = Common.getNumber(txtTotalRakaba.Text);
-            double rpaddy = Common.getNumber(txtRakabaOfPaddy.Text);
+            double rpaddy;
             double adhiyaRakba = Common.getNumber(txtAdhiyaRakba.Text);
+            if (!readRakbaBox(txtRakabaOfPaddy, out rpaddy))
+            {
+                return false;
+            }
             if (rpaddy > 100)
             {
                 MessageBox.Show(" धान का रकबा सौ हेक्टेयर से ज्यादा नहीं हो सकता, सही रकबा टाईप करें ।", " सोसायटी साफ्टवेयर");
@@ -93,7 +98,7 @@
             {
                 // The three-decimal rewrite lets the next test compare against the exact text
                 // "0.000", whether the user typed "0", "0.0" or "0.000".
-                txtRakabaOfPaddy.Text = Convert.ToSingle(txtRakabaOfPaddy.Text).ToString("0.000");
+                txtRakabaOfPaddy.Text = Convert.ToSingle(rpaddy).ToString("0.000");
                 // A zero paddy area needs the user's confirmation only when rdoAdhiyaYes is not
                 // checked; answering No keeps the form on this box.
                 if (rdoAdhiyaYes.Checked == false)
@@ -151,13 +156,41 @@
         }
 
 
+        /// <summary>
+        /// Reads one area box as a number. An empty box counts as zero and passes. Text that is
+        /// not a number, such as "2.5.1", or a negative value, such as "-3", shows a message and
+        /// returns false. The typed text is then kept for editing and the box gets the focus.
+        /// </summary>
+        private bool readRakbaBox(System.Windows.Forms.Control rakbaBox, out double rakba)
+        {
+            bool retval = true;
+            rakba = 0;
+            string rakbaText = rakbaBox.Text.Trim();
+
+            // Written as "not at least zero" so that NaN, which can parse as a double, is refused
+            // together with the negative values.
+            if (rakbaText != "" && (double.TryParse(rakbaText, out rakba) == false || !(rakba >= 0)))
+            {
+                MessageBox.Show("रकबा अंको में प्रविष्ट करें, रकबा शून्य से कम नहीं हो सकता ।", " सोसायटी साफ्टवेयर");
+                rakbaBox.Focus();
+                retval = false;
+            }
+            return retval;
+        }
+
+
     /// <summary>
-    /// rtotal is read once at the start and used by every check below.
+    /// rtotal is read once at the start and used by every check below. Text that readRakbaBox
+    /// refuses, or a total over 100, ends the validation at once with a single message.
     /// </summary>
     public bool validateTotalRakba()
         {
             bool retval = true;
-            double rtotal = Common.getNumber(txtTotalRakaba.Text);
+            double rtotal;
+            if (!readRakbaBox(txtTotalRakaba, out rtotal))
+            {
+                return false;
+            }
 
 
          
@@ -165,19 +198,18 @@
             if (rtotal > 100)//If Logic added for increasing validation for total akba should not be greater than 100 hectares
             {
                 MessageBox.Show("कुल रकबा सौ हेक्टेयर से ज्यादा नहीं हो सकता, सही रकबा टाईप करें ।", " सोसायटी साफ्टवेयर");
-                // Clearing the box here makes the following empty-text test skip the zero-area
-                // prompt. The cap against oldTotalRakba still runs with the value read before
-                // clearing.
+                // The value is already refused, so neither the zero-area prompt nor the cap
+                // against oldTotalRakba should add a second message.
                 txtTotalRakaba.Text = "";
                 txtTotalRakaba.Focus();
-                retval = false;
+                return false;
             }
          
             if (txtTotalRakaba.Text != "")
             {
                 // As with the paddy area, the value is normalised to three decimals before the
                 // exact "0.000" comparison.
-                txtTotalRakaba.Text = Convert.ToSingle(txtTotalRakaba.Text).ToString("0.000");
+                txtTotalRakaba.Text = Convert.ToSingle(rtotal).ToString("0.000");
                 if (txtTotalRakaba.Text == "0.000")
                 {
                     if (MessageBox.Show("किसान का कुल रकबा शून्य प्रविष्ट हुआ है । क्या किसान का कुल रकबा 0 है ? ","सोसायटी सॉफ्टवेयर",MessageBoxButtons.YesNo) == DialogResult.No)
@@ -202,16 +234,22 @@
         /// <summary>
         /// Makes sure paddy, other-crop and fallow (parat) areas together do not exceed the total
         /// area. With total 5, paddy 3, other 1.5 and parat 1, the sum is 5.5, which is greater
-        /// than 5, so it returns false. A sum equal to the total passes. It shows a message but
-        /// does not move focus.
+        /// than 5, so it returns false. A sum equal to the total passes. A sum that is too large
+        /// shows a message but does not move focus. A box that readRakbaBox refuses gets the focus
+        /// and fails before anything is added up, so a negative area cannot lower the sum.
         /// </summary>
         public bool checksumofOverallRakba()
         {
             bool retval = true;
-            double rtotal = Common.getNumber(txtTotalRakaba.Text);
-            double rpaddy = Common.getNumber(txtRakabaOfPaddy.Text);
-            double rOthercrop = Common.getNumber(txtOtherRakba.Text);
-            double rParatbhumi = Common.getNumber(txtParatRakba.Text);
+            double rtotal;
+            double rpaddy;
+            double rOthercrop;
+            double rParatbhumi;
+            if (!readRakbaBox(txtTotalRakaba, out rtotal) || !readRakbaBox(txtRakabaOfPaddy, out rpaddy)
+                || !readRakbaBox(txtOtherRakba, out rOthercrop) || !readRakbaBox(txtParatRakba, out rParatbhumi))
+            {
+                return false;
+            }
             double rSummationofOveralllAkba = Common.getNumber(rpaddy + rOthercrop + rParatbhumi );
             if (rtotal < rSummationofOveralllAkba)
             {
